Once an NPC qualifies for friendship reward mail, how close the player is to them makes no difference to who writes next. The mail is drawn evenly from the catalog, so an NPC with many mails written for them crowds out a closer friend who has only one or two. We want closer NPCs to be more likely to be the next sender, whatever their mail count. Unsent mails must still all go out before any repeats, and a new round must not open with the mail just sent. A misnamed mail ID should be warned about once per attempt, not several times.

The handler's whole subject is friendship, yet friendship only acts as a gate. The header describes it: at least one NPC at level 2 or higher, a roll whose chance grows with the number of such NPCs, then a catalog filter that keeps mails naming one of them. After that filter, a level 2 acquaintance and a level 6 friend are treated alike.

The cause is in the two places where a mail is drawn. In the normal case the code calls RandomElement on notRegisteredMails, and after a rotation reset it calls RandomElement on the selectable mails minus the last one sent. Both draws are uniform over mails, so an NPC's chance of being the sender is simply its share of the mails in the pool. That share is decided by whoever filled the catalog, not by anything the player did.

An example makes it concrete. Say Baker is at level 2 with six mails, FriendshipRewardMail_Baker_1 to FriendshipRewardMail_Baker_6, and Smith is at level 6 with only FriendshipRewardMail_Smith_1. Nothing is sent yet, so all seven are in the pool. Today Smith writes next with probability 1 in 7, about 14 percent, and Baker takes the remaining 86 percent. The much closer friend is the unlikely one.

The fix I want is a draw in two steps: first choose the sender, weighted by friendship level, then choose evenly among that sender's mails in the pool. An NPC at the minimum level gets weight 1, and each level above it adds 0.5. In the example Baker weighs 1 and Smith weighs 1 + 0.5 * 4 = 3, so Smith writes next with probability 3 in 4, and each Baker mail has 1 in 24. Adding a seventh Baker mail no longer moves Smith's chance at all.

I considered keeping a single draw and giving every mail its sender's weight. It is shorter, but it leaves the mail count in the result: Baker's six mails would total 6 against Smith's 3, and Smith would still lose two times out of three. The count only drops out if the sender is settled first.

I also considered letting each NPC rotate separately, so that Smith's single mail could come back while Baker still has unsent ones. That would make closer friends write more often over the long run, but it breaks the rule that nothing repeats until every candidate is used. It would also mean clearing _registeredMailIDs selectively. I prefer to keep the rotation and change only the order within it. The consequence is that a full round still contains each mail once, and an NPC with many mails will tend to fill its tail. With a 3-day cooldown and a roll between sends a round is long, so the order is most of what a player experiences.

To choose a sender, the draw has to know which NPC each mail belongs to. The present filter works that name out from the ID, compares it with actors and throws it away. I would rather carry it along than parse it again, so the filter produces small MailCandidate values holding the mail and its SenderID. The parsing moves into TryGetSenderID, and the selection code reads the mail through the candidate.

The parsing rule must stay the same. The current condition tests both indices against -1 and then tests whether the first is at or past the last. Because 1 is added to the first index, it can never be -1. With no underscore it is 0 and the last is -1, and with one underscore it is one past the last, so the ordering comparison alone rejects both. Two adjacent underscores give equal indices and are rejected too. One comparison therefore covers every case, and a name that itself contains underscores still comes out whole.

The filter currently returns a lazy Where query, and TryGetRandomMail goes through it more than once: to look for unsent mails and, on a reset, again to count and to pick. Each pass runs the lambda again, including its LogWarning for a malformed ID. Building an array once means each bad ID is reported once per attempt. That matters a little more now, since the candidates feed a grouping as well.

The weighted draw itself is small. I group the candidates by SenderID, take a weight for each group, roll a float between 0 and the sum, and walk forward subtracting weights until the roll falls inside one. With Baker at 1 and Smith at 3 the sum is 4. A roll of 0.7 is below 1 and lands on Baker; a roll of 2.5 is not, so the walk moves on to Smith. The float form of Random.Range can return its upper bound, so the walk stops at the last group rather than running off the array when the roll equals the total.

Weights cannot reach zero or go negative here. Only NPCs in actors survive the filter, and those are the ones at or above the minimum level, so the level difference is at least 0 and the weight at least 1. When only one sender remains in the pool, the walk stops at index 0 at once and the result is an even pick among that NPC's mails, which is exactly today's behaviour for that case.

The reset branch needs the same treatment, or the first mail of every new round would fall back to catalog share. It keeps excluding _lastRegisteredMailID before drawing, so a round still does not open with the mail just sent. If Smith's only mail was that last one, Smith is absent from that single draw and returns for the next. The one-candidate case has nothing to weigh and continues to take the first entry.

Nothing changes for callers in shape. MailBoxData calls TryGetRandomMail with the catalog container and an out MailCatalog, and that signature stays. The three persisted fields keep their types and meaning, so existing saves load as they do now; the weight comes from the current friendship level and needs no storage. What does shift is the random sequence, because there is now an extra roll per pick. A test that seeds the generator and expects a particular ID would probably need its expectation redone.

For tests, I would pin the rotation first: repeated successful calls over a fixed set of candidates give every ID once before any repeat, and the first pick of the next round differs from the last of the previous one. Then the new rule: with the Baker and Smith setup and fresh state each time, Smith should come first in roughly three quarters of many draws, and the figure should hold when more Baker mails are added. The bounds should be loose enough not to flake. A malformed ID in the catalog should produce one warning per attempt and never be picked.

@@ -4,8 +4,10 @@
  * in order: a 3-day cooldown since the last send, at least one NPC at friendship level 2 or
  * higher, a random roll whose chance grows with that NPC count, and a catalog filter that keeps
  * mails whose ID names one of those NPCs. Picks rotate through candidates not yet sent, tracked in
- * _registeredMailIDs, and the list is reset once all are used. The three state fields are internal
- * so the saver on the same object can persist and restore them.
+ * _registeredMailIDs, and the list is reset once all are used. Each pick draws the sending NPC
+ * first, weighted by friendship level, and then one of that NPC's mails evenly, so the number of
+ * mails an NPC has in the catalog does not affect how likely that NPC is to write next. The three
+ * state fields are internal so the saver on the same object can persist and restore them.
  */
 using TalviNex.Core;
 using TalviNex.Core.ContentDatabase;
@@ -34,6 +36,12 @@
     /// since _lastMailSentGameDateTime.
     /// </summary>
     const int FRIENDSHIP_REWARD_SEND_COOLTIME_DATE = 3;
+    /// <summary>
+    /// Weight in the sender draw of an NPC exactly at FRIENDSHIP_REWARD_SEND_LEVEL; every level
+    /// above that adds the per-level value below.
+    /// </summary>
+    const float FRIENDSHIP_MAIL_SENDER_BASIC_WEIGHT = 1f;
+    const float FRIENDSHIP_MAIL_SENDER_WEIGHT_PER_LEVEL = 0.5f;
 
     public static FriendshipRewardMailHandler Instance { get; private set; }
 
@@ -45,6 +53,21 @@
     /// </summary>
     internal List<string> _registeredMailIDs = new();
     private static NPCInfoTable _npcInfoTable => ContentDatabaseHandler.GetTable<NPCInfoTable>();
+
+    /// <summary>
+    /// A mail that may be sent now, together with the ID of the NPC its own ID names.
+    /// </summary>
+    private readonly struct MailCandidate
+    {
+      public readonly MailCatalog Mail;
+      public readonly string SenderID;
+
+      public MailCandidate(MailCatalog mail, string senderID)
+      {
+        Mail = mail;
+        SenderID = senderID;
+      }
+    }
 
     /// <summary>
     /// Only the first enabled handler becomes Instance; the static methods here dereference
@@ -103,7 +126,7 @@
       
       // 현재 조건을 만족하는 우편 중 아직 등록하지 않은 우편 리스트를 추출한다.
       var notRegisteredMails = selectableMailAssets
-        .Where(x => !Instance._registeredMailIDs.Contains(x.ID))
+        .Where(x => !Instance._registeredMailIDs.Contains(x.Mail.ID))
         .ToArray();
       
       // 모든 우편이 등록되어있는 경우
@@ -120,7 +143,7 @@
         {
           // With a single candidate the last-sent exclusion is skipped, so that one mail is sent
           // again.
-          selectedMailAsset = selectableMailAssets.First();
+          selectedMailAsset = selectableMailAssets.First().Mail;
           Debug.Log($"[{nameof(FriendshipRewardMailHandler)}] 우편의 수가 1개입니다. {selectedMailAsset.ID} 를 선택합니다.");
         }
         else
@@ -129,21 +152,19 @@
           if (string.IsNullOrEmpty(Instance._lastRegisteredMailID))
             Debug.Log($"[{nameof(FriendshipRewardMailHandler)}] 마지막으로 등록된 호감도 우편을 가져올 수 없습니다. 우편 전송 실패.");
           
-          // 마지막 전송들을 제외한 우편 중 하나를 무작위로 선택한다.
-          selectedMailAsset = selectableMailAssets
-            .Where(x => x.ID != Instance._lastRegisteredMailID)
-            .ToArray()
-            .RandomElement();
+          // 마지막 전송 우편을 제외한 우편 중 하나를 호감도 가중치에 따라 선택한다.
+          selectedMailAsset = PickMailByFriendship(
+            selectableMailAssets.Where(x => x.Mail.ID != Instance._lastRegisteredMailID));
           
           Debug.Log($"[{nameof(FriendshipRewardMailHandler)}] 마지막으로 전송된 우편은 {Instance._lastRegisteredMailID} 입니다. 이미 등록 된 우편 중 {selectedMailAsset.ID} 를 선택합니다.");
         }
       }
       else
       {
-        // 미 등록한 우편 리스트 중 하나를 무작위로 선택한다.
-        selectedMailAsset = notRegisteredMails.RandomElement();
+        // 미 등록한 우편 리스트 중 하나를 호감도 가중치에 따라 선택한다.
+        selectedMailAsset = PickMailByFriendship(notRegisteredMails);
         
-        Debug.Log($"[{nameof(FriendshipRewardMailHandler)}] 등록되지 않은 우편: \n{string.Join(", ", notRegisteredMails.Select(mailCatalog => mailCatalog.ID))}");
+        Debug.Log($"[{nameof(FriendshipRewardMailHandler)}] 등록되지 않은 우편: \n{string.Join(", ", notRegisteredMails.Select(candidate => candidate.Mail.ID))}");
         Debug.Log($"[{nameof(FriendshipRewardMailHandler)}] 등록되지 않은 우편의 수가 {notRegisteredMails.Length}개입니다. {selectedMailAsset.ID} 를 선택합니다.");
       }
       
@@ -187,30 +208,81 @@
       return randomValue <= percent;
     }
     
-    private static IEnumerable<MailCatalog> GetSelectableFriendshipRewardMails(MailCatalogContainer mailCatalogContainer, string[] actors)
-    {
-      return mailCatalogContainer.GetAllFriendshipRewardMail()
-        .Where(mailCatalog =>
+    /// <summary>
+    /// Draws the sending NPC by friendship weight, then one of that NPC's given mails evenly.
+    /// Expects at least one candidate; NPCs without a candidate take no part in the draw.
+    /// </summary>
+    private static MailCatalog PickMailByFriendship(IEnumerable<MailCandidate> candidates)
+    {
+      var senders = candidates.GroupBy(x => x.SenderID).ToArray();
+      var weights = senders.Select(x => GetSenderWeight(x.Key)).ToArray();
+
+      // Random.Range with float arguments can return the upper bound itself, so the walk stops at
+      // the last sender instead of running past it.
+      var roll = Random.Range(0f, weights.Sum());
+      var index = 0;
+      while (index < weights.Length - 1 && roll >= weights[index])
+      {
+        roll -= weights[index];
+        index++;
+      }
+
+      Debug.Log($"[{nameof(FriendshipRewardMailHandler)}] 우편을 보낼 NPC로 {senders[index].Key} 를 선택합니다. (가중치: {weights[index]})");
+
+      return senders[index]
+        .Select(x => x.Mail)
+        .ToArray()
+        .RandomElement();
+    }
+
+    private static float GetSenderWeight(string npcID)
+    {
+      // Candidates only name NPCs at or above the send level, so the difference is never negative.
+      var levelAboveMinimum = FriendshipHandler.GetFriendshipLevel(npcID) - FRIENDSHIP_REWARD_SEND_LEVEL;
+
+      return FRIENDSHIP_MAIL_SENDER_BASIC_WEIGHT + FRIENDSHIP_MAIL_SENDER_WEIGHT_PER_LEVEL * levelAboveMinimum;
+    }
+
+    /// <summary>
+    /// Extracts the NPC name between the first and last underscore: FriendshipRewardMail_Npc_2
+    /// gives first = 21 and last = 24, and the slice Npc; because LastIndexOf is used, a name that
+    /// contains underscores stays whole.
+    /// </summary>
+    private static bool TryGetSenderID(string mailID, out string senderID)
+    {
+      senderID = null;
+
+      var firstUnderBarIndex = mailID.IndexOf('_') + 1;
+      var lastUnderBarIndex = mailID.LastIndexOf('_');
+
+      // Also covers IDs without an underscore (0 and -1) and with only one (last + 1 and last).
+      if (firstUnderBarIndex >= lastUnderBarIndex)
+        return false;
+
+      senderID = mailID[firstUnderBarIndex..lastUnderBarIndex];
+      return true;
+    }
+
+    private static MailCandidate[] GetSelectableFriendshipRewardMails(MailCatalogContainer mailCatalogContainer, string[] actors)
+    {
+      var candidates = new List<MailCandidate>();
+
+      foreach (var mailCatalog in mailCatalogContainer.GetAllFriendshipRewardMail())
+      {
+        if (!TryGetSenderID(mailCatalog.ID, out var senderID))
         {
-          // Extracts the NPC name between the first and last underscore:
-          // FriendshipRewardMail_Npc_2 gives first = 21 and last = 24, and the slice Npc; because
-          // LastIndexOf is used, a name that contains underscores stays whole.
-          var firstUnderBarIndex = mailCatalog.ID.IndexOf('_') + 1;
-          var lastUnderBarIndex = mailCatalog.ID.LastIndexOf('_');
-
-          if (firstUnderBarIndex == -1 || lastUnderBarIndex == -1 || firstUnderBarIndex >= lastUnderBarIndex)
-          {
-            Debug.LogWarning($"[{nameof(FriendshipRewardMailHandler)}] {mailCatalog.ID}는 호감도 메일 ID 형태가 아닙니다." +
-              $"이름 규칙의 형태는 FriendshipRewardMail_(npcName)_(index) 가 되어야 합니다.");
-            return false;
-          }
-
-          var targetName = mailCatalog.ID[firstUnderBarIndex..lastUnderBarIndex];
-
-          // LINQ Contains on a string array uses the default comparer, an exact case-sensitive
-          // match against the qualifying NPC IDs.
-          return actors.Contains(targetName);
-        });
+          Debug.LogWarning($"[{nameof(FriendshipRewardMailHandler)}] {mailCatalog.ID}는 호감도 메일 ID 형태가 아닙니다." +
+            $"이름 규칙의 형태는 FriendshipRewardMail_(npcName)_(index) 가 되어야 합니다.");
+          continue;
+        }
+
+        // LINQ Contains on a string array uses the default comparer, an exact case-sensitive
+        // match against the qualifying NPC IDs.
+        if (actors.Contains(senderID))
+          candidates.Add(new MailCandidate(mailCatalog, senderID));
+      }
+
+      return candidates.ToArray();
     }
   }
 }
